In load point analysis, the user can cancel while the scanning dialog is still checking whether the repository database is available. That cancel does not stop what follows: once the check ends, the load point scan is started anyway. Let a cancel made at this early stage count. No scan should start afterwards, and the run should end as aborted, the way a canceled scan does, once the check is over. If the check has not begun when the user cancels, it should not run at all. Canceling a running scan, and runs nobody cancels, must behave as they do now.

A run here has two stages. The worker first executes CheckRepDb, which refreshes the repository database availability on a thread-pool thread. When that ends, RunWorkerCompleted raises DoScan, which subscribes to the scan's completion event and starts the scan. The dialog exists during both stages, so a cancel can arrive in either of them, but only the second is really prepared for it.

SetScanCanceled calls CancelScan on the scan object and then records Aborted as the final result. That makes sense when a scan is running. During the availability check there is no running scan to stop, and SetScanCanceled leaves no trace in this class that the user has asked to quit. DoScan looks at nothing before it subscribes and starts, so it goes ahead regardless. Whether the scan object itself remembers an early CancelScan is something I should not depend on, since nothing here says that it does.

The missing piece is therefore a memory of the request on the view model, read at the point where the second stage would begin. One boolean, _CancelRequested, is enough. I considered a set of named phases, but the only question ever asked is whether a cancel came before DoScan, and after DoScan has started the scan nobody reads the flag again. It does not need resetting either: LPAButScan constructs a new view model for both the silent run and the dialog, so one run's cancel cannot leak into the next.

BackgroundWorker has its own cancellation support, and it is the obvious alternative. It does not fit well, because e.Cancelled in the completed handler is only true if the DoWork handler saw the pending request and set e.Cancel before returning. A cancel arriving after CheckRepDb has made its last look, but before the completed handler runs, would be lost, and that is precisely the sort of late cancel I want to catch. A field read inside DoScan has no such gap.

Not starting the scan is only half of the job. If DoScan merely returned, nobody would announce the end of the run, since the completion event is not subscribed at that point and no scan will raise it. The dialog would then probably stay open on its indeterminate progress. So DoScan calls ScanComplete itself with Aborted and a null exception. Aborted is one of the two results that the normalisation leaves alone, so it is not turned into Completed, and the base class gets its usual chance to finish. I return before subscribing, which also means that an abandoned run leaves no handler on the scan object.

I could instead call ScanComplete straight from SetScanCanceled and let the dialog go at once. I prefer to wait for DoScan. The availability refresh may still be working on the scan object in the background, and ending the run earlier would let the user begin another while the first refresh is unfinished. It would also run completion from inside the cancel call, which whatever invokes SetScanCanceled probably does not expect. The cost is that a slow check still has to finish before the run ends.

There is one case where no waiting is needed: the cancel arrives before the thread pool has picked up the work. CheckRepDb can then return immediately and leave the database alone. The completed handler still fires, so the run ends along the same path. This read happens on a different thread from the write, which is why the field is volatile. DoScan, by the existing comment, runs on the UI thread, and a cancel most likely comes from there too, so the two cannot interleave: either the flag is already set when DoScan looks, or the scan has been started and CancelScan reaches it.

Take a cancel made halfway through the check. Under the present lines CancelScan is called, FinalResult becomes Aborted, the check ends, and DoScan subscribes and calls StartScan. Under the new lines the first two steps are the same, but DoScan finds _CancelRequested true, passes Aborted to ScanComplete and never reaches StartScan. Now take a run without a cancel: the flag stays false, UpdateIsRepDbAvailable is called, and DoScan subscribes and starts exactly as before.

SetScanCanceled keeps its CancelScan call in every stage, so canceling a running scan is unaffected; setting the flag then has no reader. If the check throws and the user has also canceled, the run ends as aborted with no exception, which is what the user asked for. A failed check without a cancel still leads to a scan, as it does today, and I leave that alone.

Tests should pin down the order of events. A cancel while the refresh is held up must give no StartScan and exactly one completion with Aborted, arriving only after the refresh is released. A cancel before the refresh begins must give no call to UpdateIsRepDbAvailable. A cancel after StartScan must still reach CancelScan, with the completion coming from the scan alone. What remains to be checked is that the base class accepts a completion for a scan that never started; it probably does, since it receives only a result and an exception.

@@ -2,9 +2,11 @@
  * Drives the scanning dialog in load point analysis mode. When the view model's Created event
  * fires, it resets the progress sub-item to indeterminate and starts a background worker that
  * refreshes the repository database availability. When the worker completes, the handler
- * subscribes to the scan's completion event and starts the scan. Cancellation and completion both
- * record a final result on the main view model's UI view model before the base class handles the
- * rest.
+ * subscribes to the scan's completion event and starts the scan. If the user cancels before that
+ * point, the handler starts no scan and ends the run as aborted through ScanComplete instead. A
+ * cancel that comes before the refresh has begun skips the refresh as well. Cancellation and
+ * completion both record a final result on the main view model's UI view model before the base
+ * class handles the rest.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         List<SmrLpRegValue> _RegValueList = new List<SmrLpRegValue>();
         BackgroundWorker worker = new BackgroundWorker();
 
+        // Remembers a cancel for the time before the scan has started, when there is no running
+        // scan to stop. It is never cleared, because every run gets a view model of its own.
+        // Volatile, because CheckRepDb reads it on a thread-pool thread.
+        volatile bool _CancelRequested;
+
         internal SMRUiScanningLpVM(SMRHomePageButton SMRHomePageButton) : base(SMRHomePageButton)
         {
             Created += new ViewModelEventHandler(SMRUiScanning_Created);
@@ -48,7 +55,9 @@
 
             // DoWork runs CheckRepDb on a thread-pool thread, and RunWorkerCompleted raises DoScan
             // afterwards on the UI thread that called RunWorkerAsync, so the scan starts only
-            // after the availability check has ended.
+            // after the availability check has ended. A cancel made during the check takes effect
+            // in DoScan too: the run ends there, when the check no longer uses the scan object,
+            // and not while the check is still running in the background.
             worker.DoWork += new DoWorkEventHandler(CheckRepDb);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DoScan);
             worker.RunWorkerAsync();
@@ -56,11 +65,26 @@
 
         void CheckRepDb(object sender, DoWorkEventArgs e)
         {
+            // Canceled before the thread pool got here: the result of the check is not needed.
+            // RunWorkerCompleted is raised all the same, so DoScan still ends the run.
+            if (_CancelRequested)
+            {
+                return;
+            }
+
             _SMRHomePageButton.SmrScan.UpdateIsRepDbAvailable();
         }
 
         void DoScan(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_CancelRequested)
+            {
+                // The scan has not started and its completion event is not subscribed yet, so
+                // nothing else would report the end of this run.
+                ScanComplete(FinalResultType.Aborted, null);
+                return;
+            }
+
             _SMRHomePageButton.SmrScan.ScanComplete += new SmrScanBase.SmrScanCompleteHandler(ScanComplete);
             _SMRHomePageButton.SmrScan.StartScan();         
         }
@@ -69,12 +93,19 @@
 
         public override void SetScanCanceled()
         {
+            // CancelScan stops a scan that is already running. If the availability check has not
+            // ended yet, the flag keeps DoScan from starting the scan afterwards.
+            _CancelRequested = true;
+
             _SMRHomePageButton.SmrScan.CancelScan();
             (_SMRHomePageButton.ViewModel as LPAMainViewModel).LPAUiViewModel.FinalResult = FinalResultType.Aborted;
         }
 
         public override void ScanComplete(FinalResultType result, System.Exception ex)
         {
+            // Reached from the scan's completion event, or directly from DoScan with Aborted when
+            // the user canceled before the scan was started.
+            //
             // Any result other than Aborted or Error is normalised to Completed, so a
             // FindingsFound report is recorded here as Completed.
             if (result != FinalResultType.Aborted &&
